The clauses that test workstation status values are harder to follow than their rules. The text clause and the regular expression clause each fetch the value and handle a missing one with their own copy of the same steps, so a change to that rule has to be made twice. The display-string fallback, the wildcard pattern helper and the version comparison also take a roundabout path through inverted conditions and result variables. Keep the shared steps in one place and make each decision read directly. Every clause must give exactly the result it gives today.

StringClause.Evaluate does two jobs. It obtains the text through GetStringValue and answers false when there is none, and then it decides whether that text satisfies the clause. RegExpClause.Evaluate repeats the first job word for word and differs only in the second, where it asks Expression.IsMatch. The cause is that the base class offers no point between fetching and deciding, so the derived class has to replace the whole method to change its last step.

The remedy that fits is to let Evaluate keep the fetching and the missing-value rule, and to move the decision into a protected virtual method, IsSatisfiedBy. RegExpClause then overrides only that and inherits Evaluate. The rule that a missing value gives false, whatever the operation, then lives in one method. That matters because it is easy to get wrong: a negated clause on a missing value could plausibly be expected to give true, and today it does not.

I consider a smaller alternative, a helper that fetches the text and reports through an out parameter whether it exists. Both Evaluate methods would still need the same guard around it, so the repetition would shrink but not go away. An overridable decision also matches how these classes already relate, since the regular expression clause is a text clause with a different test.

Inside the text decision there are two exits, one returning Compare and one returning its negation, chosen by whether PerformOperation reports Equals. That is simply a comparison of two booleans: the clause holds when "the operation is Equals" and "the text compares" agree. I write it that way and keep PerformOperation on the left, so it is still asked before Compare runs. A short comment stays beside it, because the equality of two booleans is compact enough to deserve one.

Take comparison text "abc" with no options and a status of "xABCy". Today the value becomes "xabcy", Compare is true, and an Equals clause returns true while any other operation returns false. With the new form the same lowercase text reaches Compare, and true == true gives true, while false == true gives false. For a status of "xyz", Compare is false, so Equals gives false and any other operation gives true, both before and after.

Lowercasing moves along with the decision. It must not stay in Evaluate, because the regular expression clause would then inherit it and match against altered text, whereas today it hands the fetched value to IsMatch untouched. A pattern such as "(?-i)ABC" against "ABC", with MatchCase not set, would stop matching if that happened. The constructor summary says the status value is lowercased in Evaluate, and that sentence has to name the new method to remain accurate.

GetStringValue opens with the case where no display handler is set and nests a null test inside it, leaving the handler call at the bottom. Turning the condition round puts the handler first and leaves the raw value as a plain fallback. A handler that returns null still makes the method return null, with no second attempt at the raw value. Without a handler, a null raw value still gives null and anything else gives its ToString. I write the null test as a conditional expression, which is in keeping with the rest of the class.

The helper that adjusts old wildcard patterns copies its argument into a variable, perhaps changes it, and returns it. One conditional expression says the same. For "*.prc" both forms give ".*.prc", and for ".prc" both return the pattern unchanged. I leave the existing comment about the limits of this adjustment alone, because the simplification does not widen what the helper handles.

In the version clause, retValue starts as false, may be set by the equality test, and is then combined with a greater or a less test. Since the combination is a short-circuiting or, a successful equality test already settles the answer. Returning true at that point is equivalent and removes the need to carry the variable. After that, Greater returns its comparison directly, and Less is consulted only if Greater is not reported, which keeps the present precedence when both are.

With an operation of Equals plus Greater and a comparison version of 5.2, a status of 5.2 sets retValue to true today, and the Greater branch leaves it true; the new form returns true immediately. A status of 5.1 fails equality, and GreaterThan then supplies false in both forms. If none of Equals, Greater and Less is reported, the present code falls through with false, and the new final expression is false as well because its left side is false. The one internal difference is that PerformOperation is not asked about Greater or Less once equality has succeeded; it is probably a plain query of the clause's operation, so nothing should depend on that.

Public names and signatures stay usable as they are. Evaluate can still be called on a RegExpClause, now through inheritance, and the class is still a StringClause, which matters because other code tests for that type to hand over the display handler. I add no field, so nothing new enters the serialized form. I also leave the backing field for the options alone, since turning it into an automatic property would probably rename what a saved clause contains.

Tests should pin the behaviour rather than the structure. For text clauses they should cover a missing value under both Equals and another operation, mixed-case text with and without MatchCase, and a handler that returns null. For regular expressions they should cover a missing value, a case-sensitive pattern against uppercase text, and an operation other than Equals, which must not negate the match. For versions, a small table of lower, equal and higher statuses against Equals, Greater, Less and their combinations is enough, including Greater together with Less.

@@ -84,8 +84,8 @@
 
         /// <summary>
         /// When case does not matter, the stored comparison value is lowercased here and the status
-        /// value is lowercased in Evaluate. This way a substring or equality test ignores case on
-        /// both sides.
+        /// value is lowercased in IsSatisfiedBy. This way a substring or equality test ignores case
+        /// on both sides.
         /// </summary>
         internal StringClause(StatusItemId statusItem, EClauseOperations operation, string value,
             EStringCompareOptions options)
@@ -99,27 +99,25 @@
         }
 
         /// <summary>
-        /// Returns false when no value is available. For example, with compare text "abc", no
+        /// Returns false when no value is available, whatever the operation is. Otherwise
+        /// IsSatisfiedBy decides the result.
+        /// </summary>
+        public override bool Evaluate(Obvilix.Console.SDK.WorkstationStatus status)
+        {
+            string val = GetStringValue(status);
+            return val != null && IsSatisfiedBy(val);
+        }
+
+        /// <summary>
+        /// Tests a value that is known to be available. For example, with compare text "abc", no
         /// options and status "xABCy", both sides become lowercase and "xabcy" contains "abc", so
         /// the result is true. Any operation other than Equals gets the negated result.
         /// </summary>
-        public override bool Evaluate(Obvilix.Console.SDK.WorkstationStatus status)
-        {
-            string val = GetStringValue(status);
-            if (val == null)
-            {
-                return false;
-            }
-            if (!MatchCase)
-            {
-                val = val.ToLower();
-            }
-            if (PerformOperation(EClauseOperations.Equals))
-            {
-                return this.Compare(val);
-            }
-            // Compare returns true if the string compares, and we want this to be equal to the negation of the above
-            return !this.Compare(val);
+        protected virtual bool IsSatisfiedBy(string value)
+        {
+            string text = MatchCase ? value : value.ToLower();
+            // Equals wants Compare to be true, every other operation wants it to be false
+            return PerformOperation(EClauseOperations.Equals) == this.Compare(text);
         }
 
         /// <summary>
@@ -128,16 +126,12 @@
         /// </summary>
         protected string GetStringValue(WorkstationStatus status)
         {
-            if (DisplayStringHandler == null)
-            {
-                var value = GetValue(status);
-                if (value == null)
-                {
-                    return null;
-                }
-                return value.ToString();
-            }
-            return DisplayStringHandler(StatusItem, status);
+            if (DisplayStringHandler != null)
+            {
+                return DisplayStringHandler(StatusItem, status);
+            }
+            var value = GetValue(status);
+            return value == null ? null : value.ToString();
         }
 
         /// <summary>
@@ -194,26 +188,16 @@
         {
             // This is a simple patch to make wild card *.prc to work like before. This patch does not address
             // things like abc*.prc or ab.c*.pr*. For those cases, cast the string or use .Contains
-            string returnValue = pattern;
-            if (!returnValue.StartsWith("."))
-            {
-                returnValue = "." + pattern;
-            }
-            return returnValue;
+            return pattern.StartsWith(".") ? pattern : "." + pattern;
         }
 
         /// <summary>
         /// Returns whether the pattern matches anywhere in the value. The clause operation and the
         /// MatchWholeWord flag do not affect this result.
         /// </summary>
-        public override bool Evaluate(Obvilix.Console.SDK.WorkstationStatus status)
-        {
-            string val = GetStringValue(status);
-            if (val == null)
-            {
-                return false;
-            }
-            return Expression.IsMatch(val);
+        protected override bool IsSatisfiedBy(string value)
+        {
+            return Expression.IsMatch(value);
         }
     }
 
@@ -249,20 +233,16 @@
             {
                 return !VersionComparisonValue.Equals(StatusVersion);
             }
-            bool retValue = false;
-            if (PerformOperation(EClauseOperations.Equals))
-            {
-                retValue = VersionComparisonValue.Equals(StatusVersion);
+            if (PerformOperation(EClauseOperations.Equals) && VersionComparisonValue.Equals(StatusVersion))
+            {
+                return true;
             }
             if (PerformOperation(EClauseOperations.Greater))
             {
-                retValue = retValue || VersionNumber.GreaterThan(StatusVersion, VersionComparisonValue, true);
-            }
-            else if (PerformOperation(EClauseOperations.Less))
-            {
-                retValue = retValue || VersionNumber.LessThan(StatusVersion, VersionComparisonValue, true);
-            }
-            return retValue;
+                return VersionNumber.GreaterThan(StatusVersion, VersionComparisonValue, true);
+            }
+            return PerformOperation(EClauseOperations.Less)
+                && VersionNumber.LessThan(StatusVersion, VersionComparisonValue, true);
         }
     }
 }
